Moving a settings state on is clumsy for code that already knows which kind it holds. The only transition takes untyped settings and returns the general state interface, so the caller has to cast the result back and must pass the template name again even when only the settings change. Settings of the wrong kind compile and fail only at run time. Callers holding a concrete state should be able to replace its settings, its template name or both, get back the same state class, and have a wrong kind rejected at compile time. The existing untyped transition must behave as it does today.

Every concrete state answers one request, With, which takes an ISettings and a template name and returns an ISettingsState. That signature suits a store that works on any kind without knowing which. It serves badly the code that holds a CostSettingsState or a PDSettingsState and knows it, because that knowledge is thrown away both on the way in and on the way out.

On the way in, With accepts any ISettings, so a cost state given solver settings compiles. The mistake surfaces only when the cast inside the override runs. On the way out, the static type is ISettingsState, so typed members such as CostSettings are out of reach until the caller casts back to a class that the object already has.

There is also no way to change one half of a state. A caller who wants new settings under the same template has to read TemplateName and hand it straight back, and forgetting that, or passing null, silently drops the template the settings came from. Renaming the template has the same problem the other way round, with the settings object as the thing to carry along.

The cause is visible in the overrides. All seven do the same thing: cast the argument to their own settings type and construct their own class. The only part that really differs is the constructor call. Because the cast and the construction are welded together behind an untyped signature, there is no typed step that other transitions could be built on.

So I want each class to supply only the typed construction, and a shared base to build every transition from it. The base needs to know the state class as well as the settings class in order to return the former. That calls for a second type parameter, constrained to the state class itself, which is the usual C# way of letting a base hand back the derived type.

I do not want to change SettingsState with its single type parameter to get there. Adding a parameter to it, or a new abstract member, would break any other code that names it or derives from it. I have not established that there is none. A second class of the same name with two type parameters, deriving from the first, leaves that contract intact, and the seven states simply derive from the new one. They remain SettingsState of their settings type and remain ISettingsState.

Another option is to narrow the return type of each With override, which the language allows. That needs runtime support that I would have to confirm for the target framework, and it leaves the ISettings parameter and the missing partial transitions as they are. Adding a typed overload also named With is tempting too, but a cost state given PDSettings would then quietly fall back to the ISettings version and still compile. Separate names give the compile-time rejection I am after.

That leads to three typed transitions. WithSettings takes settings and keeps the template name, WithTemplateName takes a name and keeps the settings object, and WithTemplate replaces both, which is the natural case when a template is loaded. All three return the concrete state class. I leave the interface alone, since new members there would burden any other implementation, and its users are by nature the ones that do not know the kind.

Take a CostSettingsState whose TemplateName is "Standard" and a fresh CostSettings called edited. Today the caller writes state.With(edited, state.TemplateName) and receives an ISettingsState that has to be cast before CostSettings can be read. With the new base, state.WithSettings(edited) returns a CostSettingsState whose CostSettings is edited and whose TemplateName is "Standard". Calling WithTemplateName("Basement") on the first state gives the original settings object under "Basement", and the first state still says "Standard".

Now take the wrong kind. A cost state's With given a PDSettings object throws InvalidCastException today, and it still does afterwards, because the shared With performs the cast to TSettings before it constructs anything. Passing the same PDSettings to WithSettings does not compile, as the parameter there is CostSettings. Null also behaves as before in With: the cast lets it through and the state is built with null settings. I add no check for that, since it would alter what the untyped path accepts.

One temptation is to return the same instance when the new settings or name equal the old ones. I decide against it. Stores probably compare references to notice a change, and a settings object may be altered in place and then passed in again. Returning the old state would swallow that update. Each transition therefore always constructs a new state, and the comment on the shared base says so, which keeps the typed calls consistent with With.

Existing users should not notice anything. The PD view model casts the store's state to PDSettingsState and reads PDSettings from it, and another view model takes a store of ConcreteSettingsState. Both class names, the typed properties and the constructors with their optional template name keep their shape. With keeps its signature and stays public on every state; it is merely inherited instead of declared seven times. Code that inspects the immediate base type by reflection would see an extra level, which I consider unlikely but worth a quick search.

Two comments have to follow the code. The remark on the abstract With says that each kind builds its own instance there, which stops being accurate once construction happens in a separate step, so it should describe the result instead. The note about InvalidCastException sits only on the cost state although all seven casts behave that way; it belongs on the shared With, where it covers every kind.

A test should run over all seven states, because each still names its own class in the construction step and a copying slip would live there. For each it should check that With returns the same class with the given settings and name, that WithSettings keeps the name, that WithTemplateName keeps the settings reference, and that WithTemplate carries both. It should also check that the starting state is unchanged, that passing the current values still yields a different reference, and that With given another kind throws InvalidCastException.

@@ -79,27 +79,65 @@
 		public string GetSettingsTag() => SettingsType.ToString();
 
 		/// <summary>
-		/// Each kind builds an instance of its own class here; callers pass settings of that kind.
+		/// Gives a new state of the same class; callers pass settings of that kind.
 		/// </summary>
 		public abstract ISettingsState With(ISettings settings, string templateName);
 	}
 
 	/// <summary>
+	/// Base of the states that also know their own class, so that callers holding a concrete state
+	/// get the same class back without a cast. Every transition gives a new instance, even when the
+	/// values are the current ones, because the store takes a new reference as a change.
+	/// </summary>
+	/// <typeparam name="TState">The concrete state class itself.</typeparam>
+	/// <typeparam name="TSettings">The settings that the state holds.</typeparam>
+	public abstract class SettingsState<TState, TSettings>(TSettings settings, string templateName)
+		: SettingsState<TSettings>(settings, templateName)
+		where TState : SettingsState<TState, TSettings>
+		where TSettings : class, ISettings
+	{
+		/// <summary>
+		/// Builds an instance of the concrete class. All transitions go through here.
+		/// </summary>
+		protected abstract TState Create(TSettings settings, string templateName);
+
+		/// <summary>
+		/// The untyped transition, for a store that does not know the kind. The cast throws
+		/// InvalidCastException when the settings are of another kind.
+		/// </summary>
+		public override ISettingsState With(ISettings settings, string templateName) => Create((TSettings)settings, templateName);
+
+		/// <summary>
+		/// Replaces the settings and keeps the name of the template they were last taken from.
+		/// </summary>
+		public TState WithSettings(TSettings settings) => Create(settings, TemplateName);
+
+		/// <summary>
+		/// Replaces the template name and keeps the same settings object. The name may be null.
+		/// </summary>
+		public TState WithTemplateName(string templateName) => Create(Settings, templateName);
+
+		/// <summary>
+		/// Replaces both, for settings that have just been taken from the named template.
+		/// </summary>
+		public TState WithTemplate(TSettings settings, string templateName) => Create(settings, templateName);
+	}
+
+	/// <summary>
 	/// The template name may be left out and is then null.
 	/// </summary>
-	public class CostSettingsState(CostSettings settings, string templateName = null) : SettingsState<CostSettings>(settings, templateName)
+	public class CostSettingsState(CostSettings settings, string templateName = null)
+		: SettingsState<CostSettingsState, CostSettings>(settings, templateName)
 	{
 		public override SettingsType SettingsType => SettingsType.Cost;
 
 		public CostSettings CostSettings => Settings;
 
-		/// <summary>
-		/// The cast throws InvalidCastException when the settings are of another kind.
-		/// </summary>
-		public override ISettingsState With(ISettings settings, string templateName) => new CostSettingsState((CostSettings)settings, templateName);
-	}
-
-	public class PDSettingsState(PDSettings settings, string templateName = null) : SettingsState<PDSettings>(settings, templateName)
+		protected override CostSettingsState Create(CostSettings settings, string templateName) => new CostSettingsState(settings, templateName);
+	}
+
+	public class PDSettingsState(PDSettings settings, string templateName = null)
+		: SettingsState<PDSettingsState, PDSettings>(settings, templateName)
 	{
 		/// <summary>
 		/// The kind value here is PreDesign, though the class and settings carry the PD prefix.
@@ -108,50 +146,55 @@
 
 		public PDSettings PDSettings => Settings;
 
-		public override ISettingsState With(ISettings settings, string templateName) => new PDSettingsState((PDSettings)settings, templateName);
-	}
-
-	public class SolverSettingsState(SolverSettings settings, string templateName = null) : SettingsState<SolverSettings>(settings, templateName)
+		protected override PDSettingsState Create(PDSettings settings, string templateName) => new PDSettingsState(settings, templateName);
+	}
+
+	public class SolverSettingsState(SolverSettings settings, string templateName = null)
+		: SettingsState<SolverSettingsState, SolverSettings>(settings, templateName)
 	{
 		public override SettingsType SettingsType => SettingsType.Solver;
 
 		public SolverSettings SolverSettings => Settings;
 
-		public override ISettingsState With(ISettings settings, string templateName) => new SolverSettingsState((SolverSettings)settings, templateName);
-	}
-
-	public class ConcreteSettingsState(ConcreteSettings settings, string templateName = null) : SettingsState<ConcreteSettings>(settings, templateName)
+		protected override SolverSettingsState Create(SolverSettings settings, string templateName) => new SolverSettingsState(settings, templateName);
+	}
+
+	public class ConcreteSettingsState(ConcreteSettings settings, string templateName = null)
+		: SettingsState<ConcreteSettingsState, ConcreteSettings>(settings, templateName)
 	{
 		public override SettingsType SettingsType => SettingsType.Concrete;
 
 		public ConcreteSettings ConcreteSettings => Settings;
 
-		public override ISettingsState With(ISettings settings, string templateName) => new ConcreteSettingsState((ConcreteSettings)settings, templateName);
+		protected override ConcreteSettingsState Create(ConcreteSettings settings, string templateName) => new ConcreteSettingsState(settings, templateName);
 	}
 
 	/// <summary>
 	/// Concrete and steel fire design are separate kinds, each with its own settings type and enum
 	/// value.
 	/// </summary>
-	public class ConcreteFireDesignSettingsState(ConcreteFireDesignSettings settings, string templateName = null) : SettingsState<ConcreteFireDesignSettings>(settings, templateName)
+	public class ConcreteFireDesignSettingsState(ConcreteFireDesignSettings settings, string templateName = null)
+		: SettingsState<ConcreteFireDesignSettingsState, ConcreteFireDesignSettings>(settings, templateName)
 	{
 		public override SettingsType SettingsType => SettingsType.ConcreteFireDesign;
 
 		public ConcreteFireDesignSettings ConcreteFireDesignSettings => Settings;
 
-		public override ISettingsState With(ISettings settings, string templateName) => new ConcreteFireDesignSettingsState((ConcreteFireDesignSettings)settings, templateName);
-	}
-
-	public class SteelFireDesignSettingsState(SteelFireDesignSettings settings, string templateName = null) : SettingsState<SteelFireDesignSettings>(settings, templateName)
+		protected override ConcreteFireDesignSettingsState Create(ConcreteFireDesignSettings settings, string templateName) => new ConcreteFireDesignSettingsState(settings, templateName);
+	}
+
+	public class SteelFireDesignSettingsState(SteelFireDesignSettings settings, string templateName = null)
+		: SettingsState<SteelFireDesignSettingsState, SteelFireDesignSettings>(settings, templateName)
 	{
 		public override SettingsType SettingsType => SettingsType.SteelFireDesign;
 
 		public SteelFireDesignSettings SteelFireDesignSettings => Settings;
 
-		public override ISettingsState With(ISettings settings, string templateName) => new SteelFireDesignSettingsState((SteelFireDesignSettings)settings, templateName);
-	}
-
-	public class LoadExtremesSettingsState(LoadExtremesSettings settings, string templateName = null) : SettingsState<LoadExtremesSettings>(settings, templateName)
+		protected override SteelFireDesignSettingsState Create(SteelFireDesignSettings settings, string templateName) => new SteelFireDesignSettingsState(settings, templateName);
+	}
+
+	public class LoadExtremesSettingsState(LoadExtremesSettings settings, string templateName = null)
+		: SettingsState<LoadExtremesSettingsState, LoadExtremesSettings>(settings, templateName)
 	{
 		public override SettingsType SettingsType => SettingsType.LoadExtremes;
 
@@ -160,6 +203,6 @@
 		/// </summary>
 		public LoadExtremesSettings LoadExtremesSettings => Settings;
 
-		public override ISettingsState With(ISettings settings, string templateName) => new LoadExtremesSettingsState((LoadExtremesSettings)settings, templateName);
+		protected override LoadExtremesSettingsState Create(LoadExtremesSettings settings, string templateName) => new LoadExtremesSettingsState(settings, templateName);
 	}
 }
